When a stepped ridge has more than one join item on the side that decides the plate cut, the cut width comes from whichever item is first in the ridge definition. If a narrower item precedes a wider one, the plate end is placed for the narrow one and does not match the wide one. Reordering the same items also moves the cut. The width should follow the widest qualifying item on the deciding side, whatever the order. Which side decides, which items qualify, and the reported side occupancy should stay as they are.

The width that drives the end cut comes from GetConnectedSteppedRidgeElementsSideWidth. It picks one join item with FirstOrDefault, using the higher-side test first and falling back to the lower-side test when the higher-point flag is not set and nothing is found. It then calls GetItemSideWidth on that single item. Every other item on the same side is ignored once the first match is found, so the answer depends on the order of Items and not on what the ridge actually contains.

That matters because the number is used directly for geometry. The class description says the end point is shifted by half of this width and that a signed half-width offset is stored in the plane's settings. RidgeBlockUpdater reads that stored offset back through SteppedRidgeOffsetFromProfileEndPoint, so a width taken from the wrong item probably affects the ridge placement as well as the plate end. Both values come from the same number, so correcting it at the source keeps them consistent with each other.

Take a ridge whose higher side holds two qualifying items with side widths 0.3 and 0.5, in that order. Today the first match wins, the method returns 0.3, and the half-width is 0.15. If the same two items are listed the other way round, it returns 0.5 and the half-width is 0.25. Nothing about the ridge is different, yet the cut moves by 0.1. With the widest item deciding, both orders return 0.5 and both give 0.25.

The fallback has the same weakness. With no higher-side items, the higher-point flag unset, and lower-side widths 0.2 and 0.4, the present code returns 0.2 with lowerRidgeHasElements true and higherRidgeHasElements false. It should return 0.4 with the same two flags. So I want one rule applied to whichever side supplies the width, and not a special case for the higher side only.

I consider the maximum the right combination, not a sum. The present code treats an item's side width as the complete width for the cut and uses Count only to decide whether the item qualifies, so it never adds widths together. Summing would assume that items on one side sit next to each other across the ridge line, and nothing here says so. The maximum leaves every side with a single item exactly where it is today and only corrects the case where several items compete. I also do not want to take the maximum over both sides together, because the code clearly prefers the higher side and a wide lower item must not override it.

The simplest way to express this is to collect the qualifying items of a side as a list. The same condition, a definition with Count above zero plus a position test, is currently written out four times, and a small private helper that takes the side can hold it once. The occupancy flags then become a check on whether each list is empty. This gives the same answers as the current null comparisons, because a list built with the same condition is empty exactly when FirstOrDefault finds nothing.

The higher-point case needs care. There the lower side is never consulted today, and lowerRidgeHasElements stays false even if lower items exist. I keep that: the lower list is only built when the higher-point flag is not set. A ridge with only lower items therefore still returns 0 with both flags false in that case. Looking up both sides unconditionally would be a little shorter, but it would change a reported flag that the direction choice receives, and that is a separate question from the width.

Failures also deserve some thought, because the method swallows exceptions and returns whatever width it has reached. If I computed the maximum in one expression, an exception on a second item would discard the first item's width and return 0, where today the first width is returned. Raising the local width item by item avoids that: whatever has been measured before the failure survives. If the first item itself throws, the result is still 0, as it is now. The flags are assigned before any width is measured, so they also survive, again as today.

No signature has to change, and the key and type of the stored setting stay the same; only the number can differ, and only where the first item on the deciding side is not the widest. The bottom plate miter and the top plate miter both construct this class, so both pick up the corrected width without any work of their own. The comments that describe a single join item as the source of the width do have to be reworded, since they would otherwise be wrong.

A test should pin the order independence first: widths 0.3 and 0.5 on the higher side in both orders, each giving 0.5. Next to it I would put the lower-only fallback with 0.2 and 0.4 giving 0.4, and a narrow higher item of 0.3 beside a lower item of 0.6 still giving 0.3 with both flags true. The higher-point case with only lower items should give 0 and two false flags. An item with Count zero and a large width should never influence the result. A side with a single item should return that item's width unchanged.

@@ -3,7 +3,7 @@
  * FillPlanesHorInPerpendicularToRidge walks each adjacent pair of segments. Where one segment of a
  * pair has a pitch that ProfileSegment.CurrentPitchIsPerpendicular accepts, it asks GetMiterPlane
  * for a plane at the touching end of the other segment. GetMiterPlane reads the ridge block's join
- * items to get a side width and to learn which ridge sides carry elements, then lets
+ * items to get the widest side width and to learn which ridge sides carry elements, then lets
  * GetVectorToRidge pick a direction along the segment curve. It shifts the end point by half that
  * width and stores a signed half-width offset in the plane's settings. The ridge block, document
  * and plate type given to the constructor are the state these steps share.
@@ -289,17 +289,15 @@
         }
 
         /// <summary>
-        /// Finds the ridge join item whose width drives the cut and reports which ridge sides have
-        /// items; only items with a non-null definition and a Count above zero qualify. A
-        /// higher-side item is preferred, and the lower side is searched for the width only when no
-        /// higher item exists. With the higher-point flag set the lower side is never searched, so
+        /// Finds the width that drives the cut and reports which ridge sides have items; only items
+        /// with a non-null definition and a Count above zero qualify. The widest higher-side item
+        /// gives the width, whatever the item order, and the widest lower-side item does so only
+        /// when no higher item exists. With the higher-point flag set the lower side is never searched, so
         /// lowerRidgeHasElements stays false.
         /// </summary>
         private double GetConnectedSteppedRidgeElementsSideWidth(bool isHorProfileConnectingToVertRidgeOnHigerRidgePoint, 
             out bool lowerRidgeHasElements, out bool higherRidgeHasElements)
         {
-            var joinItem = (CustomJoinItemWithType)null;
-
             var connectedSteppedRidgeElementsSideWidth = 0.0;
 
             lowerRidgeHasElements = false;
@@ -308,39 +306,28 @@
 
             try
             {
-                if (isHorProfileConnectingToVertRidgeOnHigerRidgePoint)
-                {
-                    joinItem = _ridgeBlock.Block.Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0 &&
-                                                                                      JoinItemPositionUtils.IsRidgeHigherSide(x.JoinItemDefinition.Position));
-                    higherRidgeHasElements = (joinItem != null);
-                }
-                else
-                {
-                    joinItem = _ridgeBlock.Block.Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0 &&
-                                                                                      JoinItemPositionUtils.IsRidgeHigherSide(x.JoinItemDefinition.Position));
-                    higherRidgeHasElements = joinItem!= null;
-
-                    if (joinItem == null)
-                    {
-                        joinItem = _ridgeBlock.Block.Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0 &&
-                                                                                          JoinItemPositionUtils.IsRidgeLowerSide(x.JoinItemDefinition.Position));
-                        lowerRidgeHasElements = joinItem != null;
-                    }
-                    else
-                    {
-                        // A higher item already supplies the width, so this lookup only sets the
-                        // lower-side flag.
-                        lowerRidgeHasElements = _ridgeBlock.Block.Definition.Items.FirstOrDefault(x =>
-                            x?.JoinItemDefinition?.Count > 0 &&
-                            JoinItemPositionUtils.IsRidgeLowerSide(x.JoinItemDefinition.Position)) != null;
-                    }
-                }
-
-                if (joinItem != null)
-                {
-                    // The width depends on the document and on the frame's current layer width;
-                    // with no qualifying item it stays 0.
-                    connectedSteppedRidgeElementsSideWidth = joinItem.GetItemSideWidth(_doc, _frameToMiter.GetCurrentLayerWidth());
+                var widthItems = GetRidgeSideItems(true);
+
+                higherRidgeHasElements = widthItems.Count > 0;
+
+                if (!isHorProfileConnectingToVertRidgeOnHigerRidgePoint)
+                {
+                    var lowerItems = GetRidgeSideItems(false);
+
+                    lowerRidgeHasElements = lowerItems.Count > 0;
+
+                    // Lower items supply the width only when the higher side is empty.
+                    if (!higherRidgeHasElements)
+                        widthItems = lowerItems;
+                }
+
+                // The width depends on the document and on the frame's current layer width; with no
+                // qualifying item it stays 0. It grows item by item, so a failing item does not
+                // discard the widths already read.
+                foreach (var item in widthItems)
+                {
+                    connectedSteppedRidgeElementsSideWidth = Math.Max(connectedSteppedRidgeElementsSideWidth,
+                        item.GetItemSideWidth(_doc, _frameToMiter.GetCurrentLayerWidth()));
                 }
             }
             catch (Exception e)
@@ -348,6 +335,17 @@
             }
 
             return connectedSteppedRidgeElementsSideWidth;
+        }
+
+        /// <summary>
+        /// Returns all qualifying join items on one side of the ridge, in definition order.
+        /// </summary>
+        private List<CustomJoinItemWithType> GetRidgeSideItems(bool higherSide)
+        {
+            return _ridgeBlock.Block.Definition.Items.Where(x => x?.JoinItemDefinition?.Count > 0 &&
+                (higherSide
+                    ? JoinItemPositionUtils.IsRidgeHigherSide(x.JoinItemDefinition.Position)
+                    : JoinItemPositionUtils.IsRidgeLowerSide(x.JoinItemDefinition.Position))).ToList();
         }
     }
 }
